Pasting a comma-separated list of recipients does not work today. Only semicolons separate addresses, so the whole list is treated as one entry and yields at most one contact. A quoted display name containing a semicolon is also cut in half, although the quotes are there to protect it.

Lists separated by commas, semicolons or a mix of both should give one contact per address. A separator inside a quoted display name should belong to the name, and an unquoted name such as Doe, John in front of an address must still stay whole. Semicolon lists should otherwise keep working.

The parser cuts its input with s.Split(';') and nothing else, and its own comment admits that a comma-separated list is read as one entry and handed to MailAddress. Each pass of the loop over those entries adds one contact at most, so a list of five addresses joined by commas can never produce five contacts. The request, share and workflow email controls all return the result of ParseListOfAddresses directly, so all three share the limitation and all three benefit from fixing it here.

The same line has a second blind spot: Split does not know about quotes. For "Doe; John" <john@example.com>, with the quotes typed, it produces two pieces, "Doe with an opening quote and John" <john@example.com> with a stray closing one. Neither is what the user wrote, and the name cannot come through intact. Both problems come from deciding where an entry ends by looking at a single character, without looking at what stands before it.

The obvious fix is to add the comma to the Split call, but that breaks input that is reasonable today. An unquoted Doe, John <john@example.com> is currently one entry, and a plain split would turn it into Doe and John <john@example.com>, losing the surname. So a comma has to be judged by its context. I let it end an entry only when the text before it already ends in a complete address, and I use WeakEmailValidation for that, because it is already this class's measure of a valid address. A semicolon keeps its present meaning and always ends an entry, unless it sits inside a quoted name.

The check takes the last word of the text so far, starting after the last space or opening angle bracket, and strips a closing bracket from it. For ann@example.com, bob@example.com the present code yields one entry holding the entire string. With the new rule the word before the comma is ann@example.com, which should pass validation, so the entries become ann@example.com and bob@example.com with a leading space. For Doe, John <john@example.com> the word before the comma is Doe, which is no address, so the entry stays whole as it does now. In a mixed list such as ann@example.com, Doe, John <john@example.com> only the first comma separates.

For quotes, I skip straight to the closing quote, but only when the opening one is the first thing in an entry, which is where a quoted display name begins. A quote in the middle of a name, such as an inch mark, then has no effect. If no closing quote follows, nothing is skipped, so a single forgotten quote cannot swallow the rest of the list. Two limits remain. A stray opening quote can still pair up with a quote in a later entry, and a backslash-escaped quote ends the skipped part early, so a semicolon after it still cuts the name, as it does today. I accept both rather than write a full address grammar here.

One ambiguity has to be settled by choice. An unquoted name that itself contains an address before a comma, like ann@example.com, Sales <sales@example.com>, is one entry now and becomes two. Reading that as two recipients is far more natural, and quoting the name keeps it together. A leading comma leaves an empty last word, so I test the length before calling the validator. A trailing comma leaves an empty final entry, which the existing whitespace filter already discards.

Tests should pin down the pure comma list, the mixed list, the quoted name with a semicolon, the unquoted Doe, John form, a trailing separator, and an unclosed quote followed by another address. A plain semicolon list belongs there too, with its order checked, since entries still come out from left to right. The comment about semicolons being the only separator becomes false and has to be rewritten, and the summary should say which separators are accepted.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Given a string containing none or more email addresses, puts the valid ones into a List and returns it.
         /// String may also contain display names which will be retrieved.
+        /// Addresses may be separated by semicolons, commas or a mix of both.
         /// </summary>
         public static List<ContactViewModel> ParseListOfAddresses(string s)
         {
@@ -25,9 +26,8 @@
                 return cleanEmails;
             }
 
-            // Addresses are separated only by semicolons; a comma-separated list is read as one
-            // entry and parsed by MailAddress.
-            var dirtyEmails = s.Split(';').Where(str => !string.IsNullOrWhiteSpace(str)).Select(str => str);
+            // A separator can also be part of a display name, so a plain Split is not enough.
+            var dirtyEmails = SplitEntries(s).Where(str => !string.IsNullOrWhiteSpace(str));
 
             foreach (var email in dirtyEmails)
             {
@@ -58,5 +58,39 @@
 
             return cleanEmails;
         }
+
+        /// <summary>
+        /// Cuts the text into entries of one address each. A semicolon ends an entry; a comma does so only
+        /// after a complete address, because it may also stand in an unquoted "Last, First" name.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string s)
+        {
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                string entry = s.Substring(start, i - start);
+                if (s[i] == '"' && string.IsNullOrWhiteSpace(entry))
+                {
+                    // Skip a quoted display name. Without a closing quote nothing is skipped,
+                    // so the entries that follow are not lost.
+                    int closingQuote = s.IndexOf('"', i + 1);
+                    i = closingQuote < 0 ? i : closingQuote;
+                }
+                else if (s[i] == ';' || (s[i] == ',' && EndsWithAddress(entry)))
+                {
+                    yield return entry;
+                    start = i + 1;
+                }
+            }
+
+            yield return s.Substring(start);
+        }
+
+        private static bool EndsWithAddress(string entry)
+        {
+            string trimmed = entry.Trim();
+            string lastWord = trimmed.Substring(trimmed.LastIndexOfAny(new[] { ' ', '<' }) + 1).TrimEnd('>');
+            return lastWord.Length > 0 && WeakEmailValidation.IsValidEmailAddress(lastWord);
+        }
     }
 }
